On the TV show details screen, playback stops whenever the user leaves, whether to answer a call, switch apps or let the display turn off. Coming back and pressing Watch starts the show from the beginning, which is tiresome for a long show with no quick way back to the scene. Watch should continue from where playback was when the user left, also when the system has recreated the screen in between. A show watched to its end should start from the beginning next time, and pressing Watch while the show is playing should still start it over.

Today the screen stops the video in OnPause with StopPlayback and keeps nothing about how far it was. The Watch handler then calls SetVideoURI with the show's MobileVideoUrl and Start right after it. SetVideoURI opens the video afresh, so every press begins at zero. Any interruption, even a short one, costs the user their place, because the one moment when the position is still known is the moment the player is thrown away.

The position therefore has to be read in OnPause before StopPlayback, since a stopped VideoView reports a CurrentPosition of 0. I read it only when IsPlaying is true. If the user leaves while the video is still being prepared, CurrentPosition is also 0, and copying that blindly would wipe a good position from an earlier visit. With the condition, such a departure leaves the remembered value alone.

Take a user who leaves at 754000 milliseconds, about twelve and a half minutes in. Under the present lines, OnPause stops playback, the next Watch runs SetVideoURI and Start, and the show plays from 0. Under the new lines, OnPause stores 754000, and the next Watch runs SetVideoURI, SeekTo(754000) and Start. The order matters: SetVideoURI clears any pending seek, while a SeekTo made after it is held by VideoView until the video is ready. For a first viewing the stored value is 0, so the seek changes nothing.

I considered starting playback by itself in OnResume. That would make sound burst out whenever the user returns to the screen, perhaps in a quiet room, and today nothing plays until Watch is pressed. Keeping Watch as the only trigger preserves that, and only the starting point differs. Pressing Watch during playback restarts the show today, and I want to keep that, because it is also the natural way to start over after continuing. So the handler forgets the stored position when the video is already playing: with 754000 stored and the show running at 900000, a press goes to 0 and not back to 754000.

The end of the show needs care too. Suppose the user continues from 754000 and watches to the end; without more work the next Watch would jump back to 754000. The Completion event is the right place to reset to 0. However, VideoView also raises Completion after the user dismisses its own playback error dialog when no error listener handles the failure. Losing the place because the network dropped would defeat the purpose. In the error state CurrentPosition is 0, while after a real ending it stands at the end, so the handler resets only when it is above 0.

A field alone does not survive the activity being recreated, for instance after a configuration change that it does not handle itself. Saving the value in OnSaveInstanceState and reading it back in OnCreate covers that. The save comes after OnPause, so the value is already current. A fresh opening gets a null bundle and falls back to 0. I am not writing it to the database: remembering places across separate visits to a show would be a larger feature with stored data to maintain, and finishing the screen ends this one's memory.

The Completion handler follows the existing pattern of subscribing in OnResume and unsubscribing in OnPause, so it stays paired with the two click handlers. The class summary should mention that Watch continues, since that is now part of what the screen does. The class keeps its name, which matters because the media controller compares the context's type against it. One limit to accept is that SeekTo may land on a key frame slightly before the requested point, which means a few repeated moments at worst.

A test on a device or emulator should pin down leaving during playback and pressing Watch, leaving again before the resumed video is ready, watching to the end and pressing Watch, pressing Watch while playing, and recreating the activity in between. The case of a failed playback followed by another Watch is also worth checking, because it rests on how VideoView reports errors and is the easiest to break later.

@@ -12,7 +12,8 @@
     /// <summary>
     /// One TV show or weekly guide (PriverenDetailsViewModel): its title, length and description; Watch plays it here
     /// when the user's role may watch it, else offers the upgrade; Download keeps it in the app's files (within the
-    /// download limit, which the user may raise) for offline use.
+    /// download limit, which the user may raise) for offline use. After the user left the screen during playback, Watch
+    /// continues from that position.
     /// </summary>
     [Activity(Label = "DDP TV", ScreenOrientation = ScreenOrientation.SensorLandscape)]
     public class PriverenDetailsView : BaseOActivity
@@ -21,6 +22,11 @@
         private Button btnWatch;
         private ImageButton ibDownload;
         private VideoView videoView;
+
+        private const string ResumePositionKey = "resume_position";
+
+        /// <summary>Where Watch starts the video, in milliseconds; 0 is the beginning.</summary>
+        private int resumePosition;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -37,6 +43,7 @@
             viewModel = (PriverenDetailsViewModel)ViewModel;
             btnWatch = FindViewById<Button>(Resource.Id.btnWatch);
             videoView = FindViewById<VideoView>(Resource.Id.videoView);
+            resumePosition = bundle?.GetInt(ResumePositionKey) ?? 0;
             ibDownload = FindViewById<ImageButton>(Resource.Id.ibDownload);
             if (viewModel.TvDetails?.IsDownloaded == true)
                 ibDownload.SetImageResource(Resource.Drawable.ic_delete_primary);
@@ -57,6 +64,7 @@
             base.OnResume();
             btnWatch.Click += BtnWatch_Click;
             ibDownload.Click += IbDownload_Click;
+            videoView.Completion += VideoView_Completion;
         }
 
         protected override void OnPause()
@@ -64,7 +72,28 @@
             base.OnPause();
             btnWatch.Click -= BtnWatch_Click;
             ibDownload.Click -= IbDownload_Click;
+            videoView.Completion -= VideoView_Completion;
+            // A video still being prepared has no position yet: the earlier one stays.
+            if (videoView.IsPlaying)
+                resumePosition = videoView.CurrentPosition;
             videoView.StopPlayback();
+        }
+
+        /// <summary>Keeps the position for when the system recreates the screen; OnPause has already updated it.</summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(ResumePositionKey, resumePosition);
+        }
+
+        /// <summary>
+        /// A show watched to its end starts from the beginning next time. VideoView also reports a failed playback
+        /// here, with no position: the user's place is kept then.
+        /// </summary>
+        private void VideoView_Completion(object sender, EventArgs e)
+        {
+            if (videoView.CurrentPosition > 0)
+                resumePosition = 0;
         }
 
         private void BtnWatch_Click(object sender, EventArgs e)
@@ -77,7 +106,12 @@
                 return;
             }
             analyticsService.LogClick("PRIVERENWatchButton", viewModel.TvDetails.Title);
+            // Watch during playback starts the show over.
+            if (videoView.IsPlaying)
+                resumePosition = 0;
             videoView.SetVideoURI(global::Android.Net.Uri.Parse(viewModel.TvDetails.MobileVideoUrl));
+            // Setting the video drops any earlier seek; this one waits until the video is prepared.
+            videoView.SeekTo(resumePosition);
             videoView.Start();
         }
 
